When a wait in the screen tests fails, the message lists every line the screen printed and nothing else. A reader cannot tell which commands the test had sent or where among the output, nor where the search began, nor whether the time ran out or the screen had quit. Please have the failure text show the sent commands in their place among the printed lines, mark the search's starting point when one was given, and say which way the wait ended. Line indexes and matching must stay as they are. Cover the new text with a test.

WaitFor gives up on one condition, `left <= TimeSpan.Zero || process.HasExited`, and throws one text for both halves of it: the wanted string, "not shown; the screen printed:", and all of `lines` joined. So a child process that died early and a page that never came read alike. The `after` argument, which decides what the search was allowed to match, is also left out, although a text that stands plainly in the list may have been rejected because it lies at or before that index.

The other half of the story is missing because nobody keeps it. Send writes the command to the child's standard input and flushes, and that is all. These tests are conversations, so a transcript with only one speaker makes the reader replay the test in their head to guess which page answers which command. I want the failure text to hold both sides.

The shortest way would be to add each command to `lines` as if it had been printed. I reject that. `lines` is what the waits search and what the returned indexes point into, so a sent "type 1 9999" could satisfy a wait for "9999", and every later index would shift. The connectivity tests also take indexes from WaitFor and pass them to IndexOf and Line, so they rely on the list holding only output. A second list is the safer choice: each entry keeps the command and how many lines had been printed when it was sent, and the two are merged only when a failure text is built.

Order matters in Send. I record the command before writing it, under the lock on `lines`, so the count is taken before the child can answer and the answer always lands below its command. The write itself stays outside the lock, because a write that blocks on a full pipe must not stop the output handler from storing lines. If the write throws, the command is still in the record, which is right for a transcript of what the test tried to do.

For the merge, take printed lines A, B, C, with "tap 4" sent once A and B were there, and a ninety-second wait for X with `after` equal to 1. Today the message is "'X' not shown; the screen printed:" followed by A, B, C. With the new lines it starts "'X' not shown within 90 s; the screen printed:" and goes on with A, B, the search mark, "sent: tap 4", C. The mark comes before the command on purpose: a command recorded at count `after + 1` was sent when the line at `after` was already there, so it belongs to the searched part.

The edges follow from the loop bounds. The loop runs to `lines.Count` inclusive, so a command sent after the last printed line still appears, which is the most telling case, since it is the command that got no answer. Likewise a mark at the very end shows that nothing came after the starting line. With the default `after` of -1 the whole list is searched, so no mark is needed and none is written. If time runs out and the process is gone as well, the text says the screen quit, since that is the more useful fact.

The helper reads both lists without locking, which is fine because its only caller, the throw in WaitFor, runs inside the lock; I say so in its comment. The condition for giving up, the search and the exception type stay as they are, so a passing wait returns the same index as before. Only the failure wording changes, and I keep its opening, the quoted text and "not shown", because that is what a person looks for first.

One test can pin this down against a real session. It types the refused code 9999, waits for the error page, then waits one second for a text that should be on no page. It checks the "within 1 s" wording, that the command stands below the scanner prompt, and that the mark directly follows the error header. Then it sends "quit" and waits again, expecting the other wording and the command in the transcript. That costs about a second beyond reaching the page, plus the time the screen takes to quit.

@@ -181,6 +181,31 @@
 			}
 		}
 
+		// A failed wait tells what the test did: each command stands where it was sent, and the
+		// place where the search began is marked.
+		[Fact]
+		public void AFailedWaitShowsTheSentCommandsAndWhereItSearched()
+		{
+			using (var screen = new ScreenSession(kioskServer))
+			{
+				int scanner = screen.OpenMainView();
+				screen.Send("type 1 9999");
+				int error = screen.WaitFor("==== ConnectionErrorView ====", scanner);
+				var timeout = Assert.Throws<Xunit.Sdk.XunitException>(() => screen.WaitFor("no such text", error, 1));
+				Assert.StartsWith("'no such text' not shown within 1 s", timeout.Message);
+				var shown = timeout.Message.Split('\n');
+				int sent = Array.IndexOf(shown, "sent: type 1 9999");
+				Assert.True(sent > Array.IndexOf(shown, screen.Line(scanner)));
+				int mark = Array.IndexOf(shown, "---- searched from here ----");
+				Assert.True(mark > sent);
+				Assert.Equal(screen.Line(error), shown[mark - 1]);
+				screen.Send("quit");
+				var quit = Assert.Throws<Xunit.Sdk.XunitException>(() => screen.WaitFor("no such text", error));
+				Assert.StartsWith("'no such text' not shown before the screen quit", quit.Message);
+				Assert.Contains("\nsent: quit", quit.Message);
+			}
+		}
+
 		// Shop 1000, "Online prints", "Prints": the 10x15 product page.
 		static int openTenByFifteen(ScreenSession screen)
 		{
@@ -269,6 +294,8 @@
 		/// indexes into it, and it is also the object waiters lock and pulse.
 		/// </summary>
 		readonly List<string> lines = new List<string>();
+		/// <summary>Every sent command with the number of lines printed before it; guarded by the lock on lines.</summary>
+		readonly List<(int Printed, string Text)> commands = new List<(int Printed, string Text)>();
 		readonly string folder;
 
 		public ScreenSession(string kioskServer)
@@ -330,6 +357,9 @@
 
 		public void Send(string command)
 		{
+			// Recorded before the write, so the lines that answer the command always come after it.
+			lock (lines)
+				commands.Add((lines.Count, command));
 			process.StandardInput.WriteLine(command);
 			// Flushing hands the command to the child at once instead of leaving it in the
 			// writer's buffer.
@@ -367,10 +397,31 @@
 					// add or from the exit handler, or when the remaining time runs out.
 					var left = until - DateTime.UtcNow;
 					if (left <= TimeSpan.Zero || process.HasExited)
-						throw new Xunit.Sdk.XunitException("'" + text + "' not shown; the screen printed:\n" + string.Join("\n", lines));
+						throw new Xunit.Sdk.XunitException("'" + text + "' not shown " + (process.HasExited ? "before the screen quit" : "within " + seconds + " s") + "; the screen printed:\n" + transcript(after));
 					Monitor.Wait(lines, left);
 				}
 			}
+		}
+
+		/// <summary>
+		/// The printed lines with the sent commands between them and a mark where a search after
+		/// `after` begins; the caller holds the lock on lines.
+		/// </summary>
+		string transcript(int after)
+		{
+			var shown = new List<string>();
+			int next = 0;
+			// The last round, past the final line, takes the commands that nothing was printed after.
+			for (int i = 0; i <= lines.Count; i++)
+			{
+				if (after >= 0 && i == after + 1)
+					shown.Add("---- searched from here ----");
+				while (next < commands.Count && commands[next].Printed == i)
+					shown.Add("sent: " + commands[next++].Text);
+				if (i < lines.Count)
+					shown.Add(lines[i]);
+			}
+			return string.Join("\n", shown);
 		}
 
 		/// <summary>The number of the element on the first line after `after` that holds the text, or of the list row it stands in.</summary>
